The legacy user migration is all or nothing. One saved user file that can't be read stops the run, so files after it are never migrated, and the next run adds users from earlier files again. A file that can't be opened, or a user that can't be stored, throws out of the constructor.

Each file and user should succeed or fail alone: failures are logged and retried next run, and anything already migrated is neither read nor added again. MigratedLegacy should still become 1 only when nothing is left over, so no player loses accounts to one bad file.

The migration runs from the constructor and treats all the savedusers*.bin files as a single unit of work. It walks the array, deserializes each file, and passes each user to SaveLegacyUser straight away. The only thing it remembers between runs is the MigratedLegacy flag, which is written after the last file. Nothing records how far a run that stopped early had got.

That is the root of the problem. When DeserializeLegacyUsers returns null, the loop logs "Could not migrate legacy users" and returns. By then the users of every earlier file have already been handed over for storing, while the files later in the array have not been looked at. The flag stays unset, so the next construction begins again at index 0.

Take three files returned in the order savedusers_fr.bin with two users, savedusers_nl.bin which is corrupt, and savedusers_pl.bin with one user. Today the first run saves the two fr users, gets null for nl and returns. The pl user is never reached. The second run saves the same two fr users again and stops at the same place. After five runs there have been ten save calls for two people and none for the third, and a corrupt file does not heal, so this never ends.

Two other failures are harsher. File.Open sits before the try block, so a file that is locked or not accessible throws past the code that would have reported null. A save that throws is not caught in the user loop either. In both cases the exception leaves the constructor, and whoever asked for the object probably gets an error where a log line would do.

The simplest answer would be to replace the early return with a continue. That lets pl through, but it makes the repetition worse: with the flag still unset, each later run would save fr and pl again. Setting the flag regardless would stop the repetition but give up on nl for good, which is wrong if the file was only locked for a moment. So the run needs a memory finer than one flag.

I considered reading all the files first and saving only when every one is readable. It avoids duplicates from unreadable files, but one corrupt file then blocks everybody, which is the opposite of what is wanted. Asking the store whether a user already exists is another route, but it depends on what UserLiteManager offers and on what counts as the same user under two locales, and I would rather not guess at either. Renaming or deleting finished files would work too, yet it destroys the only source if a row turns out wrong.

So I keep the progress in PlayerPrefs, where the completion flag already lives, in a small class called LegacyMigrationProgress. Each file gets an entry holding either the word done or one mark per user in file order. The key uses the file name and not the full path, because the persistent data folder can move between installs on some platforms while the name stays put.

With the same three files, the first run now saves the two fr users and records done, counts nl as unfinished, then saves the pl user and records done. One file is unfinished, so MigratedLegacy stays unset. The second run skips fr and pl without opening them and tries only nl. If nl has become readable, its users go in and the flag is set; if not, the cost is one failed read and no duplicate.

Marks per user matter for the second kind of failure. Suppose a file holds three users and saving the middle one throws. Today the first is saved, the exception escapes and the third is never tried. Now the loop logs the failure for index 1, goes on to the third, and stores 101. The next run attempts only index 1. A plain count of finished users would be smaller, but it would have to stop at the first failure and hold up everyone behind it.

A save that returns normally counts as migrated, whatever it reports. Today the loop ignores any outcome short of an exception, and I don't want to start retrying forever over a user the store has quietly declined. An empty list has nothing pending, so that file is recorded as done. If the marks are shorter than the list, the users beyond them count as pending, which is the safe reading.

Timing needs some care, since saved users may reach the store well before PlayerPrefs is written to disk. I call PlayerPrefs.Save after each file, so a crash can repeat at most the file being worked on. Flushing after each user would narrow that further, but it means a disk write per user during start-up, and these lists are probably short. On completion the flag is set first, then the per-file entries are deleted. Clearing the flag by hand afterwards therefore still gives a complete fresh run, as it does now.

Two limits remain. A device already stuck halfway has no progress entries, so its first run under the new code saves the earlier files once more before the repetition ends. And the locale for a file can come from the stored language setting, so a user retried after the player changes language gets the newer locale, just as a repeated run does today. Neither is made worse, and fixing the first would need a lookup in the store.

The constructor and its parameter stay as they are, and I know there is an example in the program that declares a MigrateLegacyUsers variable, which keeps compiling. MigratedLegacy keeps its name and meaning, so devices that have finished stay finished. In DeserializeLegacyUsers the open moves inside the try, which means the finally block must allow for a stream that was never created. The existing failure message then covers open errors as well.

A test should pin the three-file case over two runs: three saves in the first, none in the second, and the flag unset until the bad file is replaced. It should also cover a throwing save in the middle of a file, checking that the users on either side are saved exactly once and that only the failed one is attempted again. A last case should confirm that an all-good set of files sets the flag in one run and leaves no per-file entries behind.

@@ -1,6 +1,8 @@
 /*
  * Moves users saved in an older binary format into the UserLite store, once per device.
- * Construction runs the migration. Unless the PlayerPrefs flag MigratedLegacy is 1, each
+ * Construction runs the migration. Progress is kept per file and per user, so whatever fails is
+ * tried again on the next run without repeating what is already migrated; the flag below is set
+ * when nothing is left over. Unless the PlayerPrefs flag MigratedLegacy is 1, each unfinished
  * savedusers*.bin file in the persistent data folder is deserialized into LoggedUser objects. A
  * locale code is chosen from the file name or from the stored language setting, and every user is
  * added as a row. LegacyUserBinder limits what the formatter may instantiate to the legacy user
@@ -28,6 +30,7 @@
 		static SmartLogger logger = SmartLogger.GetLogger<MigrateLegacyUsers> ();
 
 		UserLiteManager userManager;
+		LegacyMigrationProgress progress = new LegacyMigrationProgress ();
 
 		[Inject]
 		public MigrateLegacyUsers(UserLiteManager userLiteManager) {
@@ -39,9 +42,7 @@
 
 		void TryMigrateLegacyUsers()
 		{
-			int PlayerPrefsFlag = PlayerPrefs.GetInt ("MigratedLegacy", 0);
-
-			if (PlayerPrefsFlag == 1) { // Legacy user manager
+			if (progress.IsCompleted) { // Legacy user manager
 				logger.Debug ("------------ LegacyUserMigration already performed");
 				return;
 			}
@@ -58,9 +59,17 @@
 
 			logger.Debug (string.Format ("------------ Found: {0} existing user files", savedUserFiles.Length));
 
+			int unfinishedFiles = 0;
+
 			for (int i = 0; i < savedUserFiles.Length; i++) {
 
                 string savedUserFile = savedUserFiles[i];
+
+				// Finished by an earlier run that had to leave another file behind.
+				if (progress.IsFileMigrated (savedUserFile)) {
+					logger.Debug (string.Format ("------------ Already migrated file: {0}", savedUserFile));
+					continue;
+				}
 
 				logger.Debug (string.Format ("------------ Deserializing file: {0}", savedUserFile));
 
@@ -83,33 +92,39 @@
 
 				List<LoggedUser> loggedUsers = DeserializeLegacyUsers (savedUserFiles[i]);
 
-				// One unreadable file stops the whole migration before the flag is set, so the
-				// next run tries every file again.
+				// An unreadable file is left for the next run; the other files still go ahead.
 				if (loggedUsers == null) {
-					logger.Debug ("Could not migrate legacy users");
-					return;
+					unfinishedFiles++;
+					continue;
 				}
 
 				logger.Debug (string.Format ("------------ Migrating {0} users", loggedUsers.Count));
 
-				for (int user_index = 0; user_index < loggedUsers.Count; user_index++) {
-
-					LoggedUser loggedUser = loggedUsers [user_index];
-					SaveLegacyUser (loggedUser, countryCode);
-				}
+				if (!MigrateUsers (savedUserFile, loggedUsers, countryCode)) {
+					unfinishedFiles++;
+				}
+			}
+
+			// The flag stays unset while any file is unfinished, so the next run comes back for it.
+			if (unfinishedFiles > 0) {
+				logger.Debug ("Could not migrate legacy users");
+				logger.Debug (string.Format ("------------ {0} of {1} files left for the next run", unfinishedFiles, savedUserFiles.Length));
+				return;
 			}
 
 			// finally mark migration flag as succesfull
-			PlayerPrefs.SetInt ("MigratedLegacy", 1);
+			progress.MarkCompleted (savedUserFiles);
 		}
 
 		List<LoggedUser> DeserializeLegacyUsers(string fileWithFullPath)
 		{
 			// The stream is closed in finally whether deserialization succeeds or throws; any
-			// failure is logged and reported as null.
-			FileStream saveFile = File.Open (fileWithFullPath, FileMode.Open);
+			// failure, including a file that cannot be opened, is logged and reported as null.
+			FileStream saveFile = null;
 
 			try {
+				saveFile = File.Open (fileWithFullPath, FileMode.Open);
+
 				BinaryFormatter bf = new BinaryFormatter ();
 				bf.Binder = new LegacyUserBinder ();
 				return (List<LoggedUser>)bf.Deserialize (saveFile);
@@ -122,10 +137,40 @@
 				logger.Debug ("Failed to deserilize user data. Reason: " + e.Message);
 			}
 			finally {
-				saveFile.Close ();
+				// still null when the file could not be opened
+				if (saveFile != null) {
+					saveFile.Close ();
+				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Saves the users of one file that no earlier run has migrated, and returns true when none
+		/// of them is left over. A user that cannot be saved does not hold up the ones after it.
+		/// </summary>
+		bool MigrateUsers(string savedUserFile, List<LoggedUser> loggedUsers, string countryCode)
+		{
+			bool[] migrated = progress.LoadMigratedUsers (savedUserFile, loggedUsers.Count);
+
+			for (int user_index = 0; user_index < loggedUsers.Count; user_index++) {
+
+				if (migrated [user_index]) {
+					continue;
+				}
+
+				// Only an exception counts as a failure; a save that returns is not repeated.
+				try {
+					SaveLegacyUser (loggedUsers [user_index], countryCode);
+					migrated [user_index] = true;
+				}
+				catch (Exception e) {
+					logger.Debug (string.Format ("Failed to migrate user at index {0} of file: {1}. Reason: {2}", user_index, savedUserFile, e.Message));
+				}
+			}
+
+			return progress.SaveMigratedUsers (savedUserFile, migrated);
 		}
 
 		void SaveLegacyUser(LoggedUser user, string countryCode = "")
@@ -225,6 +270,86 @@
 
 	}
 
+	// remembers which saved user files, and which users in them, are already migrated
+	class LegacyMigrationProgress
+	{
+		const string CompletedKey = "MigratedLegacy";
+		const string FileKeyPrefix = "MigratedLegacy_";
+
+		// A finished file is recorded as this word, an unfinished one as one mark per user in
+		// the order of the file.
+		const string FileMigrated = "done";
+		const char UserMigrated = '1';
+		const char UserPending = '0';
+
+		public bool IsCompleted {
+			get { return PlayerPrefs.GetInt (CompletedKey, 0) == 1; }
+		}
+
+		public bool IsFileMigrated(string savedUserFile)
+		{
+			return PlayerPrefs.GetString (FileKey (savedUserFile), string.Empty) == FileMigrated;
+		}
+
+		/// <summary>
+		/// Gives one entry per user, true when an earlier run migrated that user. Users without a
+		/// recorded mark count as pending.
+		/// </summary>
+		public bool[] LoadMigratedUsers(string savedUserFile, int userCount)
+		{
+			string marks = PlayerPrefs.GetString (FileKey (savedUserFile), string.Empty);
+			bool[] migrated = new bool[userCount];
+
+			for (int i = 0; i < userCount && i < marks.Length; i++) {
+				migrated [i] = marks [i] == UserMigrated;
+			}
+
+			return migrated;
+		}
+
+		/// <summary>
+		/// Records the state of one file and returns true when all of its users are migrated,
+		/// which includes a file without users.
+		/// </summary>
+		public bool SaveMigratedUsers(string savedUserFile, bool[] migrated)
+		{
+			bool allMigrated = true;
+			char[] marks = new char[migrated.Length];
+
+			for (int i = 0; i < migrated.Length; i++) {
+				marks [i] = migrated [i] ? UserMigrated : UserPending;
+				allMigrated = allMigrated && migrated [i];
+			}
+
+			PlayerPrefs.SetString (FileKey (savedUserFile), allMigrated ? FileMigrated : new string (marks));
+
+			// Written to disk per file, so a crash repeats at most the file in progress.
+			PlayerPrefs.Save ();
+
+			return allMigrated;
+		}
+
+		/// <summary>
+		/// Sets the overall flag and drops the per-file records, which are not needed after it.
+		/// </summary>
+		public void MarkCompleted(string[] savedUserFiles)
+		{
+			PlayerPrefs.SetInt (CompletedKey, 1);
+
+			for (int i = 0; i < savedUserFiles.Length; i++) {
+				PlayerPrefs.DeleteKey (FileKey (savedUserFiles [i]));
+			}
+
+			PlayerPrefs.Save ();
+		}
+
+		// The folder is left out of the key because its path can change between installs.
+		static string FileKey(string savedUserFile)
+		{
+			return FileKeyPrefix + Path.GetFileName (savedUserFile);
+		}
+	}
+
 	// restricts legacy deserialization to the types stored in the saved user files
 	class LegacyUserBinder : SerializationBinder
 	{
